Enum members only get a value when their initializer is a plain decimal number. Flag-style enums, written with hex literals or by combining earlier members such as Read Or Write, end up with no value for those members, and the members after them silently get a wrong number. Work out hex and octal literals, references to earlier members of the same enum, and simple arithmetic and bitwise combinations of these, with VBA's own rules for literal width and operator order. Initializers that still cannot be worked out should keep yielding no value, and existing decimal results must not change.

The enum loop gives each member a nullable value from EvaluateEnumMemberValue. Blank initializer text takes the running counter, and anything else goes through a single long.TryParse on the trimmed text. So 7 and -1 work, while &H10, 1 + 2 and Read Or Write all come out as null. The comments say so openly: it is a chosen limit, but one that excludes a very common way of writing a VBA enum.

The missing value is only half of the trouble. After each member the counter moves to the value plus one, or to its old number plus one when the value is null. A member without an initializer that follows a hex one therefore gets a number that looks sound and is wrong. A null at least tells a consumer that nothing is known, but a wrong number does not.

Take an enum with Read = &H10, Write = &H20, All = Read Or Write and a bare Extra. Under the present lines the first three are null and the counter goes 1, 2, 3, so Extra is reported as 3. With the new lines Read is 16, Write is 32, All is 48 and Extra is 49, which is what VBA assigns.

Accepting hex in the one parse call would be the smallest step, but it leaves All unresolved, and combinations are the reason people write flags in hex at all. Going the other way, a general constant evaluator would need module constants, other enums and qualified names, and so an order of evaluation across modules. The middle ground is what the loop already holds: the members that come earlier in the same enum. They are visited in source order, so their values are known when a later member needs them.

I therefore keep a case-insensitive dictionary of member values beside the members list and hand it to the evaluator. VBA names ignore case, so read Or WRITE has to work as well. Unresolved members go in as null, and a reference to one gives null in turn. If a name occurs twice, the nearest earlier one counts, which is the sensible reading when the same member is written in two conditional branches.

The decimal parse stays first, untouched. Whatever long.TryParse accepts today gives the same value as today, including numbers too large for a VBA Long. Only text that yields null now reaches the new evaluator, so no member that has an explicit value can change. What can change is a null that becomes a number, and the counter-based members after it. That is the point of the work, and the one difference a caller notices.

The evaluator is a small private nested class with a token pattern and precedence climbing. The operators are multiplication, then plus and minus, then And, Or and Xor, tightest first, which is VBA's order. So 2 + 3 * 4 is 14 where it is null now, and (2 + 3) * 4 is 20. Unary minus and parentheses are handled as operands. I leave out Not, division, Mod and powers; they are rarer in enums, and an unsupported operator simply leads to null.

Hex literals need care, because VBA gives them a width. Without a suffix, anything that fits in sixteen bits is an Integer, so &HFFFF is -1, while &HFFFF& is a Long and equals 65535. Above sixteen bits the literal is a Long either way, and &HFFFFFFFF is -1. Parsing hex straight into a 64-bit number would give 65535 for the first and 4294967295 for the last, which would swap a missing value for a wrong one. Octal follows the same rule.

Enum members are Longs, so every operand and every intermediate result inside an expression must fit in 32 bits, and anything else yields null. This also keeps the arithmetic safe: two operands in that range cannot overflow a 64-bit product. I do not model Integer overflow, so 200 * 200 gives 40000 although VBA rejects it. Such a module does not compile in the host anyway, and a number does no harm there.

Text that is not fully understood must never give a partial answer. The tokenizer stops with null at the first character it does not know, and the result counts only when every token has been consumed. So 5.5, Color.Red and a string concatenation stay null. The same holds if the initializer text arrives with its spaces dropped: ReadOrWrite is then one unknown name and yields null, as now. Whether the parser keeps those spaces still has to be checked, because word operators between names depend on it.

Long flag lists are often broken over several lines, so an underscore followed by a line break is skipped like a space. That costs a few characters in the pattern and covers the combined All member of a larger enum, where a continuation is most likely to turn up.

I leave the counter's behaviour after an unresolved member alone. With A, B = 5, C, D = X, E, where X is not an earlier member, the result is still 0, 5, 6, null and 8. One could argue that E should be unknown too, but that would take away a value that is given today and is a separate decision. The example in the comment stays valid as long as it says that X is not an earlier member, so I word it that way.

No public signature moves. The analyzer calls BindProject both with and without a module scope cache, and both forms keep compiling. Scopes already held in that cache probably keep the enum values they were bound with until their module is bound again, which is how reuse is meant to work. The comments that call non-literal initializers unsupported become false, so they have to describe the new rule.

Tests should pin the flag enum above with all four values, including Extra at 49, since the follow-on member is where the wrong number shows. They should also cover &HFFFF against &HFFFF&, the precedence pair 14 and 20, a reference in different letter case, and a line continuation. On the unresolved side, an unknown name, a reference to a later member, a trailing operator and an unclosed parenthesis should all give null, and the A to E example should keep its present values.

@@ -2,7 +2,8 @@
  * Builds the semantic symbol tables for one parsed VBA project in several ordered passes over a
  * snapshot of its modules. The first pass creates each module scope, records Option Explicit,
  * gives class-like modules a class type and registers user-defined types. Later passes add enum
- * types with computed member values, fill each class's Implements list, resolve UDT field types,
+ * types with member values computed from literals and simple constant expressions, fill each
+ * class's Implements list, resolve UDT field types,
  * and finally declare module-level variables and constants, procedures and parameters. Each pass
  * finishes for all modules before the next starts, so a name resolved in a later pass can come
  * from any module regardless of file order. Tree scanners made in the first pass are kept by
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Antlr4.Runtime.Tree;
 using LanneVel.Core;
 
@@ -150,9 +152,10 @@
 
             // Enum members, in source order within each enum.
             //
-            // Member values: an explicit numeric literal becomes the member's own value. A member with
-            // no explicit value gets the previous member's value + 1, starting at 0. A member with a
-            // non-literal initializer gets no value.
+            // Member values: an explicit numeric literal, or a simple expression over literals and
+            // earlier members of the same enum, becomes the member's own value. A member with no
+            // explicit value gets the previous member's value + 1, starting at 0. A member with any
+            // other initializer gets no value.
             foreach (var module in modules)
             {
                 if (IsReusable(module.Name))
@@ -172,13 +175,17 @@
                         .ToList();
 
                     var members = new List<VBAEnumMemberInfo>();
-                    // Example: members A, B = 5, C, D = X, E get 0, 5, 6, null and 8, because
-                    // after a null value the counter still advances by one from the last number.
+                    // Values of the members already visited, for initializers that refer to them.
+                    var earlierMembers = new Dictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
+                    // Example: members A, B = 5, C, D = X, E get 0, 5, 6, null and 8 when X is not
+                    // an earlier member, because after a null value the counter still advances by
+                    // one from the last number.
                     long nextValue = 0L;
                     foreach (var memberSymbol in memberSymbols)
                     {
-                        long? value = EvaluateEnumMemberValue(memberSymbol.DefaultValue, nextValue);
+                        long? value = EvaluateEnumMemberValue(memberSymbol.DefaultValue, nextValue, earlierMembers);
                         members.Add(new VBAEnumMemberInfo(memberSymbol.Name, value));
+                        earlierMembers[memberSymbol.Name] = value;
                         nextValue = (value.HasValue ? value.Value : nextValue) + 1L;
                     }
                     moduleScope.AddEnum(enumSymbol.Name,
@@ -284,8 +291,10 @@
 
         // An explicit literal becomes the member's own value; no explicit value falls back to
         // "previous member's value + 1" (VBA's documented Enum semantics), supplied by the caller.
-        // A non-literal initializer is not evaluated here and yields null.
-        private static long? EvaluateEnumMemberValue(string defaultValueExpression, long fallbackNext)
+        // Any other initializer goes to EnumValueExpression, which yields null for what it cannot
+        // work out.
+        private static long? EvaluateEnumMemberValue(string defaultValueExpression, long fallbackNext,
+            IReadOnlyDictionary<string, long?> earlierMembers)
         {
             // Null, empty or blank text means no initializer, so the caller's running counter
             // becomes the value.
@@ -294,11 +303,12 @@
                 return fallbackNext;
             }
 
-            // Example: " 7 " gives 7 after trimming and "-1" gives -1, but hex such as &H10 or an
-            // expression such as 1 + 2 does not parse and yields null.
-            return long.TryParse(defaultValueExpression.Trim(), out var explicitValue)
-                ? (long?)explicitValue
-                : null;
+            // Example: " 7 " gives 7 after trimming and "-1" gives -1, while hex such as &H10 or an
+            // expression such as 1 + 2 does not parse here and is evaluated as an expression.
+            var text = defaultValueExpression.Trim();
+            return long.TryParse(text, out var explicitValue)
+                ? explicitValue
+                : EnumValueExpression.Evaluate(text, earlierMembers);
         }
 
         private static void BindModuleLevelSymbols(VBACodeModule module, VBAModuleScope moduleScope,
@@ -452,6 +462,148 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates an Enum member initializer made of decimal, hex and octal literals, earlier
+        /// members of the same enum, parentheses, unary minus and the operators * + - And Or Xor.
+        /// Anything else yields null, as does a value outside VBA's 32-bit Long range.
+        /// </summary>
+        private sealed class EnumValueExpression
+        {
+            // Leading blanks and line continuations are skipped; \G allows no gap between tokens.
+            private static readonly Regex TokenPattern = new Regex(
+                @"\G(?:\s|_\r?\n)*(?<token>&H[0-9A-F]+&?|&O[0-7]+&?|[0-9]+&?|\p{L}\w*|[-+*()])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly List<string> _tokens = new List<string>();
+            private readonly IReadOnlyDictionary<string, long?> _earlierMembers;
+            private int _position;
+
+            private EnumValueExpression(IReadOnlyDictionary<string, long?> earlierMembers)
+            {
+                _earlierMembers = earlierMembers;
+            }
+
+            public static long? Evaluate(string text, IReadOnlyDictionary<string, long?> earlierMembers)
+            {
+                var expression = new EnumValueExpression(earlierMembers);
+                var offset = 0;
+                while (offset < text.Length)
+                {
+                    var match = TokenPattern.Match(text, offset);
+                    if (!match.Success)
+                    {
+                        return null;
+                    }
+                    expression._tokens.Add(match.Groups["token"].Value);
+                    offset += match.Length;
+                }
+
+                // Leftover tokens mean the text was not fully understood, so no value is given.
+                var value = expression.ParseOperators(1);
+                return expression._position == expression._tokens.Count ? value : null;
+            }
+
+            private long? ParseOperators(int minPrecedence)
+            {
+                var left = ParseOperand();
+                while (left.HasValue && _position < _tokens.Count)
+                {
+                    var op = _tokens[_position].ToUpperInvariant();
+                    var precedence = GetPrecedence(op);
+                    if (precedence < minPrecedence)
+                    {
+                        break;
+                    }
+                    _position++;
+                    var right = ParseOperators(precedence + 1);
+                    left = right.HasValue ? Apply(op, left.Value, right.Value) : null;
+                }
+                return left;
+            }
+
+            private long? ParseOperand()
+            {
+                if (_position >= _tokens.Count)
+                {
+                    return null;
+                }
+                var token = _tokens[_position++];
+                if (token == "-")
+                {
+                    var operand = ParseOperand();
+                    return operand.HasValue ? InLongRange(-operand.Value) : null;
+                }
+                if (token == "(")
+                {
+                    var inner = ParseOperators(1);
+                    return _position < _tokens.Count && _tokens[_position++] == ")" ? inner : null;
+                }
+                if (token[0] == '&')
+                {
+                    return ParseRadixLiteral(token);
+                }
+                if (char.IsDigit(token[0]))
+                {
+                    return long.TryParse(token.TrimEnd('&'), out var number) ? InLongRange(number) : null;
+                }
+                return _earlierMembers.TryGetValue(token, out var member) && member.HasValue
+                    ? InLongRange(member.Value)
+                    : null;
+            }
+
+            // Without the & suffix a literal that fits 16 bits is an Integer: &HFFFF is -1, while
+            // &HFFFF& is 65535.
+            private static long? ParseRadixLiteral(string token)
+            {
+                var radix = char.ToUpperInvariant(token[1]) == 'H' ? 16 : 8;
+                long bits = 0L;
+                foreach (var digit in token.Substring(2).TrimEnd('&'))
+                {
+                    bits = bits * radix + Convert.ToInt32(digit.ToString(), 16);
+                    if (bits > uint.MaxValue)
+                    {
+                        return null;
+                    }
+                }
+                var isInteger = bits <= ushort.MaxValue && !token.EndsWith("&", StringComparison.Ordinal);
+                return unchecked(isInteger ? (short)bits : (int)bits);
+            }
+
+            // Higher binds tighter; 0 marks a token that is not a supported binary operator.
+            private static int GetPrecedence(string op)
+            {
+                switch (op)
+                {
+                    case "*": return 5;
+                    case "+":
+                    case "-": return 4;
+                    case "AND": return 3;
+                    case "OR": return 2;
+                    case "XOR": return 1;
+                    default: return 0;
+                }
+            }
+
+            // Both operands fit 32 bits, so the 64-bit arithmetic itself cannot overflow.
+            private static long? Apply(string op, long left, long right)
+            {
+                switch (op)
+                {
+                    case "*": return InLongRange(left * right);
+                    case "+": return InLongRange(left + right);
+                    case "-": return InLongRange(left - right);
+                    case "AND": return left & right;
+                    case "OR": return left | right;
+                    default: return left ^ right;
+                }
+            }
+
+            private static long? InLongRange(long value)
+            {
+                return value >= int.MinValue && value <= int.MaxValue ? (long?)value : null;
+            }
+        }
+
         private static VBADiagnostic DuplicateDeclaration(VBASymbolInfo symbol)
         {
             // Always an Error, placed at the later declaration's line and column, not the first
